After a level-up, the "before" values in the adventure level storage do not reliably describe the level the player just left. A later update that carries level data but no experience replaces them, while the storage still reports a level-up, so previous level, boosts and experience progress stop matching the previous experience. All "before" values should describe the moment just before the latest experience update and stay put until the next one. Please also rework the class so that the rules for choosing "before" data, measuring progress and rebuilding reward lists are each stated once. Everything else should behave as today.

The storage keeps two pairs: current and previous experience, and current and previous level data. The Prev getters only make sense if both previous halves belong to the same moment, because PrevExpRatio measures prevExp against the band held in prevLevelData. The present code does not guarantee that. prevExp is copied when a batch carries adventure_level_cur_exp, while prevLevelData is copied when a batch carries adventure_level_cur_data, and those are two independent conditions.

As long as every batch holds both keys, the two copies move together and nobody notices. The trouble starts when a batch holds level data alone. It pushes the current level into prevLevelData but leaves prevExp and the level-up flag as they are, since the flag follows the batch that last set experience. The getters then go on reading prevLevelData as the old level, although it now holds the new one.

Take a player at level 5 with a band of 1000 to 1500 and 1400 experience. One batch brings 1600 experience, level-up rewards, and level 6 with a band of 1500 to 2200. Under the present lines PrevLevel is 5 and PrevExpRatio is 400 / 500, or 0.8, which is right. Now a second batch repeats only the level 6 data. prevLevelData becomes level 6, so PrevLevel reads 6, and PrevExpRatio becomes (1400 - 1500) / 700, about -0.14. The flag still says a level-up happened, from level 6 to level 6.

The opposite split is wrong for a while too. If experience and rewards arrive first and the level data follows in its own batch, the first batch leaves prevLevelData untouched, so it still holds whatever preceded the last level-data update, perhaps level 4. LevelChanged is raised at the end of that batch, and a listener asking for PrevLevel at that point gets 4 instead of 5.

Both cases have one cause: the snapshot is taken in two places under two conditions. I take it in one place instead. When a batch carries experience, I copy curExp into prevExp and curLevelData into prevLevelData before anything from the batch is written. The level data branch then only writes curLevelData and never touches the previous slot.

With the same numbers, the first batch copies 1400 and level 5, then writes 1600 and level 6, so PrevLevel is 5 and PrevExpRatio is 0.8 as before. The second batch rewrites level 6 over level 6 and both values stay as they are. In the split order, the experience batch already stores level 5, so the listener sees 5, and the level data that follows moves only CurLevel.

The position inside the experience branch matters. The copy has to come before curExp is assigned, or GetExp would always be zero, and before the level data branch runs, or both slots would hold the new level. The experience branch already comes first in the handler, so no reordering is needed. The copy is still made field by field through the existing SetLevelData overload, so later writes to curLevelData cannot leak into the snapshot.

I considered letting the level data branch keep its copy and guarding it with a check for the experience key. That cures the repeated level data, but not the experience batch without level data, where prevLevelData would stay stale. I also considered having the Prev getters always read prevLevelData and ignore the flag. That changes what they return when there was no level-up: on the very first experience batch the snapshot is still empty, and callers would get zeros where they now get the current values. So the fallback to the current data stays.

That fallback is, however, spelled out in each Prev getter, in ResultScoreBoostValue and again as a branch in PrevExpRatio. Since the point of this work is that all previous values come from one consistent source, I put the choice into a single private property that returns the right level data object, and every getter reads its field from there. The public names and types do not move, which matters because the result view reads PrevLevel, PrevExpRatio, PrevScoreBoost and several others directly.

The progress calculation is also written three times, once in CurExpRatio and twice in PrevExpRatio, with only the experience value and the band differing. The band belongs to the level data class, so the calculation fits there as a method taking an experience value. The zero-width check goes with it: a band of 0 to 0, as in level data that has not been filled yet, still gives 0. An experience of 1200 in a band of 1000 to 1500 still gives 200 / 500, or 0.4. I add no clamping, because values outside 0 to 1 are passed through today and nothing here asks for that to change.

In the batch handler the two reward lists are rebuilt by identical loops that differ only in the key and the target list. They hide the ordering that matters in this method, so I move the loop into one helper that takes the list and the entries. It clears the list first, skips entries that are not tables and appends the rest in order, as both loops do now. It refills the same list object, so a caller holding NextRewards or LevelUpRewards keeps seeing the updated contents.

One order of arrival comes out differently and deserves a look. If level data for the new level came alone and experience with rewards followed in a later batch, the present code would happen to keep the old level in prevLevelData, whereas the new code would store the already updated level. I accept this, because the definition becomes the state just before the experience update, with no exceptions. The server probably sends these keys together in its result response, but that still has to be checked.

A few comments become false and have to follow. The header says that each incoming batch moves current values into the previous slots, the summary on prevLevelData speaks of the last level-data update, and the comment in the level data branch warns against swapping two lines that no longer sit together. The summary about falling back to curLevelData belongs on the shared property now. Notification stays as it is: LevelChanged is raised once, after everything is applied, and only when experience was in the batch.

Tests should feed batches and read the getters. The main one applies the level-up batch above, then level data alone, and expects PrevLevel 5, PrevExpRatio 0.8 and GetExp 200 after both. A second sends experience with rewards first and checks PrevLevel inside the LevelChanged callback. A third sends experience without rewards and expects every Prev getter to equal its Cur counterpart, with PrevExpRatio measured in the current band. Reward lists need one case with a non-table entry and one with two successive batches, to pin down skipping and replacing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's adventure level state in step with the API cache and exposes before-and-after
- * values for it. Init registers OnLevelChanged for four cache keys. Each incoming batch moves the
- * current experience and level data into the previous slots before writing the new ones, then
- * raises LevelChanged if experience was part of the batch. The Prev getters read the older
+ * values for it. Init registers OnLevelChanged for four cache keys. A batch that carries
+ * experience first copies the current experience and level data into the previous slots, then
+ * writes the new values and raises LevelChanged. A batch without experience only updates the
+ * current values and leaves the previous slots alone. The Prev getters read the older
  * snapshot only when the batch that last set experience also carried level-up rewards; otherwise
  * they mirror the current values. CallLevelInfoApi calls the adventure_level_info API inside an
  * optional loading overlay, and OnDestroy unregisters the cache callback.
@@ -39,8 +40,9 @@
         public System.Action LevelChanged;
 
         /// <summary>
-        /// Holds the level data that was current before the last level-data update. It is filled by
-        /// value, so later writes to curLevelData leave it intact.
+        /// Holds the level data that was current just before the most recent experience update, so
+        /// it always belongs to the same moment as prevExp. It is filled by value, so later writes
+        /// to curLevelData leave it intact.
         /// </summary>
         [SerializeField]
         AdventureLevelData prevLevelData;
@@ -68,25 +70,28 @@
 
         public int CurBerserkSlotAdd { get { return curLevelData.BerserkSlotAdd; } }
         /// <summary>
-        /// With no level-up, the previous and current levels are the same, so this and the other
-        /// Prev getters fall back to curLevelData.
-        /// </summary>
-        public int PrevBerserkSlotAdd {  get { return isLevelUp ? prevLevelData.BerserkSlotAdd : curLevelData.BerserkSlotAdd; } }
+        /// Level data that every Prev getter reads. After a level-up it is the snapshot taken with
+        /// the last experience update. With no level-up, the previous and current levels are the
+        /// same, so it falls back to curLevelData.
+        /// </summary>
+        AdventureLevelData PrevData { get { return isLevelUp ? prevLevelData : curLevelData; } }
+
+        public int PrevBerserkSlotAdd { get { return PrevData.BerserkSlotAdd; } }
 
         public float CurScoreBoost { get { return curLevelData.ScoreBoost; } }
-        public float PrevScoreBoost { get { return isLevelUp ? prevLevelData.ScoreBoost : curLevelData.ScoreBoost; } }
+        public float PrevScoreBoost { get { return PrevData.ScoreBoost; } }
 
         public int CurDamageBoost { get { return curLevelData.DamageBoost; } }
-        public int PrevDamageBoost { get { return isLevelUp ? prevLevelData.DamageBoost : curLevelData.DamageBoost; } }
+        public int PrevDamageBoost { get { return PrevData.DamageBoost; } }
 
         public bool CurStoryResurrect { get { return curLevelData.ActiveStoryResurrect; } }
-        public bool PrevStoryResurrect { get { return isLevelUp ? prevLevelData.ActiveStoryResurrect : curLevelData.ActiveStoryResurrect; } }
+        public bool PrevStoryResurrect { get { return PrevData.ActiveStoryResurrect; } }
 
         public bool CurHellModeOpen { get { return curLevelData.ActiveHellModeOpen; } }
-        public bool PrevHellModeOpen { get { return isLevelUp ? prevLevelData.ActiveHellModeOpen : curLevelData.ActiveHellModeOpen; } }
+        public bool PrevHellModeOpen { get { return PrevData.ActiveHellModeOpen; } }
 
         public bool CurBlitzModeOpen { get { return curLevelData.ActiveBlitzModeOpen; } }
-        public bool PrevBlitzModeOpen { get { return isLevelUp ? prevLevelData.ActiveBlitzModeOpen : curLevelData.ActiveBlitzModeOpen; } }
+        public bool PrevBlitzModeOpen { get { return PrevData.ActiveBlitzModeOpen; } }
 
         public List<AdventureLevelUpReward> NextRewards { get { return nextRewards; } }
         public List<AdventureLevelUpReward> LevelUpRewards { get { return levelupRewards; } }
@@ -95,20 +100,15 @@
         {
             get
             {              
-                // Progress through the current level's band: with PrevMaxExp 1000, MaxExp 1500 and
-                // curExp 1200 this is 200 / 500 = 0.4. A zero-width band yields 0 instead of
-                // dividing by zero.
-                double result = curExp - curLevelData.PrevMaxExp;
-                double maxResult = curLevelData.MaxExp - curLevelData.PrevMaxExp;
-                return maxResult == 0 ? 0 : (float)(result / maxResult);
+                return curLevelData.GetExpRatio(curExp);
             }
         }
         /// <summary>
         /// Turns a percentage into a fraction, e.g. 15 becomes 0.15. Like the Prev getters, it uses
         /// the pre-level-up value after a level-up.
         /// </summary>
-        public float ResultScoreBoostValue { get { return (isLevelUp ? prevLevelData.ScoreBoost : curLevelData.ScoreBoost) / 100f; } }
-        public int PrevLevel { get { return isLevelUp ? prevLevelData.Level : curLevelData.Level; } }
+        public float ResultScoreBoostValue { get { return PrevData.ScoreBoost / 100f; } }
+        public int PrevLevel { get { return PrevData.Level; } }
         public float PrevExpRatio
         {
             get
@@ -116,18 +116,7 @@
                 // After a level-up, the old experience is measured against the old level's band,
                 // e.g. prevExp 1400 in 1000..1500 gives 0.8. Otherwise both values share the
                 // current band.
-                if (isLevelUp)
-                {
-                    double result = prevExp - prevLevelData.PrevMaxExp;
-                    double maxResult = prevLevelData.MaxExp - prevLevelData.PrevMaxExp;
-                    return maxResult == 0 ? 0 : (float)(result / maxResult);
-                }
-                else
-                {
-                    double result = prevExp - curLevelData.PrevMaxExp;
-                    double maxResult = curLevelData.MaxExp - curLevelData.PrevMaxExp;
-                    return maxResult == 0 ? 0 : (float)(result / maxResult);
-                }
+                return PrevData.GetExpRatio(prevExp);
             }
         }
 
@@ -166,9 +155,11 @@
 		{
 			if (changed.ContainsKey("adventure_level_cur_exp"))
 			{
-                // Must run before curExp is overwritten; otherwise GetExp would always return
-                // zero.
+                // Both halves of the snapshot are taken here and nowhere else, before any key of
+                // this batch overwrites a current value. Otherwise GetExp would always return
+                // zero, or the previous level would not match the previous experience.
                 prevExp = curExp;
+                prevLevelData.SetLevelData(curLevelData);
 				curExp = (double)changed["adventure_level_cur_exp"];
 				// A level-up is inferred from level-up rewards arriving in the same batch as the
 				// experience. A batch without experience leaves the flag unchanged.
@@ -176,46 +167,39 @@
 			}
 			if (changed.ContainsKey("adventure_level_up_rewards"))
 			{
-				// Replaces the list instead of appending to it; entries that are not tables are
-				// skipped.
-				this.levelupRewards.Clear();
-				ArrayList list = changed["adventure_level_up_rewards"] as ArrayList;
-				foreach (object it in list)
-				{
-					Hashtable table = it as Hashtable;
-					if (table != null)
-					{
-						AdventureLevelUpReward item = new AdventureLevelUpReward(table);
-						this.levelupRewards.Add(item);
-					}
-				}
+				RebuildRewards(this.levelupRewards, changed["adventure_level_up_rewards"] as ArrayList);
 			}
 			if (changed.ContainsKey("adventure_next_level_rewards"))
 			{
-				// Same rebuild as the level-up rewards above, for the next-level rewards.
-				this.nextRewards.Clear();
-				ArrayList list = changed["adventure_next_level_rewards"] as ArrayList;
-				foreach (object it in list)
-				{
-					Hashtable table = it as Hashtable;
-					if (table != null)
-					{
-						AdventureLevelUpReward item = new AdventureLevelUpReward(table);
-						this.nextRewards.Add(item);
-					}
-				}
+				RebuildRewards(this.nextRewards, changed["adventure_next_level_rewards"] as ArrayList);
 			}
 			if (changed.ContainsKey("adventure_level_cur_data"))
 			{
 				Hashtable table = changed["adventure_level_cur_data"] as Hashtable;
-                // Snapshot the old level before overwriting it. Swapping these two lines would
-                // leave prev and cur identical.
-                prevLevelData.SetLevelData(curLevelData);
+                // Only the current data is written here. If this batch carries experience, the old
+                // level is already in prevLevelData; if not, the earlier snapshot must survive.
 				curLevelData.SetLevelData(table);
 			}
 			// A batch with only reward or level data updates the fields without notifying
 			// listeners.
 			if (changed.ContainsKey("adventure_level_cur_exp") && LevelChanged != null) LevelChanged();
+		}
+
+		/// <summary>
+		/// Replaces the contents of the given list instead of appending to it; entries that are not
+		/// tables are skipped.
+		/// </summary>
+		void RebuildRewards(List<AdventureLevelUpReward> rewards, ArrayList entries)
+		{
+			rewards.Clear();
+			foreach (object it in entries)
+			{
+				Hashtable table = it as Hashtable;
+				if (table != null)
+				{
+					rewards.Add(new AdventureLevelUpReward(table));
+				}
+			}
 		}
 
         public void CallLevelInfoApi(System.Action onSuccess, System.Action onFailed, bool showOverlay)
@@ -293,6 +277,18 @@
             public bool ActiveHellModeOpen { get { return activeHellModeOpen == 0 ? false : true; } }
             public bool ActiveBlitzModeOpen { get { return activeBlitzModeOpen == 0 ? false : true; } }
 
+            /// <summary>
+            /// Progress of an experience value through this level's band: with PrevMaxExp 1000,
+            /// MaxExp 1500 and exp 1200 this is 200 / 500 = 0.4. A zero-width band yields 0
+            /// instead of dividing by zero.
+            /// </summary>
+            public float GetExpRatio(double exp)
+            {
+                double result = exp - prevMaxExp;
+                double maxResult = maxExp - prevMaxExp;
+                return maxResult == 0 ? 0 : (float)(result / maxResult);
+            }
+
             public void SetLevelData(Hashtable dataTable)
             {
                 // The table holds numbers as boxed doubles, so each is unboxed as double before
